Looping animations begin the next pass on the very arrival that ends the previous one, so a pulse or fill can never linger on the value it has just reached. Let an animator be given a pause, in seconds, that it spends resting on the arrived value between passes. Advancing should keep reporting that the animation is running during the pause. Single-run animations and the final arrival of a limited run should not pause, and rewinding, resetting or setting the position should cancel a pause in progress. Animators that set no pause must behave as they do now.

The present flow leaves no room between passes. AdvancePosition passes speed times delta to Mathr.SeekLinear, and when that reports arrival it asks TargetReached whether to stop. For any mode other than Once, TargetReached raises _loopCount and calls OnLoop straight away. By the time AdvancePosition returns, the animator is already set up for the next pass, and the following call starts moving it. A caller who wants a looping fade to stay at full value for half a second has no setting for that.

A caller could time the pause outside and simply not call AdvancePosition for a while, but that only helps in modes where OnLoop leaves the position alone. Where OnLoop repositions, the arrived value is replaced inside the same call, so an outside pause would rest on the start of the next pass instead. The caller would also have to work out that an arrival happened, since a continuing loop returns true exactly as ordinary movement does. The animator itself knows the moment of arrival, so the pause belongs here.

I add a public LoopDelay in seconds beside Loops, with a default of zero, and a protected _restLeft that counts down the current rest. The first is a setting that can be edited and serialized like its neighbours; the second is only running state. With LoopDelay at zero or below, TargetReached still calls OnLoop immediately and _restLeft stays at zero, so AdvancePosition goes directly to the same SeekLinear call. An existing animator that never sets the new field therefore takes the path it takes today.

The important choice is when OnLoop runs. Calling it on arrival and then waiting would be shorter, but the rest would show the repositioned value in any mode that jumps. I hold OnLoop back until the rest is over, so every looping mode rests on the value it reached. The count still goes up on arrival, because the pass really is complete at that point, and the decision to stop is made there too. A run that is ending calls OnLoop at once, as the present code does, and never starts a rest.

That means working out whether the run is finished before OnLoop instead of after it. The condition itself is the same: Loops must be zero or more and _loopCount must exceed it. With Loops = 2, the first two arrivals give counts of 1 and 2 and may rest, while the third gives 3 and finishes without resting. Three passes thus contain two pauses. Once returns before any of this, so a delay set on a single run has no effect.

Take PingPongPong with unlimited loops, a _speed of 0.5 and a step that brings the position to a target of 1. Today the target flips at once, and a further delta of 0.25 moves the position back by 0.125 to 0.875. With LoopDelay at 0.5, the arrival leaves the target at 1 and sets _restLeft to 0.5. The delta of 0.25 then only lowers the rest to 0.25, and the position stays at 1. A following delta of 0.375 covers the remaining 0.25, flips the target, and uses the 0.125 left over to move by 0.0625, giving 0.9375.

Carrying that surplus into the next pass matters because frame times rarely line up with the pause. Dropping it would stretch every rest to the end of a frame. When delta equals the rest exactly, the rest ends, OnLoop runs and SeekLinear receives a step of zero, which is the same kind of call a caller makes today by passing a zero delta. While the rest lasts, the method returns true. BaseTweener treats the inverse of that result as done, so a resting tween is not mistaken for a finished one.

A pause must not outlive an explicit move. Rewind with a value and target assigns both ends of the travel, so it only needs to clear _restLeft. The parameterless Rewind currently spells out its own branches, yet they equal the forward pair 0 and 1: PingPong stores 1 and 0, and the others store 0 and 1. I make it call the other overload, so the clearing stands in one place and the stored values do not change. Reset goes through Rewind and so needs no change of its own.

SetPercent is different because it assigns only the position. If it merely cleared the rest, a PingPongPong animator resting at 1 and set to 0.3 would still have its target at 1 and would travel upward again. Under the present code the target has already flipped by then, so it travels down. I therefore end the rest properly first, which runs the delayed OnLoop, and then store the requested value. The order matters, since OnLoop may itself write the position and would otherwise overwrite the caller's number.

Tests should pin down the rest and its surplus with the numbers above, the true result during the pause, and two rests in a run with Loops = 2. They should also cover a delay in Once mode being ignored, Rewind and Reset in the middle of a rest, and SetPercent during a PingPongPong rest heading for the opposite end. A case with no delay should check that the next pass is prepared on arrival. One remaining point to check is any subclass that overrides TargetReached without calling the base version: it would probably never rest, and would otherwise carry on as it does now.

@@ -20,6 +20,11 @@
         /// _loopCount exceed it, so Loops = 2 gives three passes.
         /// </summary>
         public int      Loops = -1;
+        /// <summary>
+        /// Seconds to rest on the value a pass arrives at before the next pass begins; zero or less
+        /// means no rest. Once mode and the arrival that ends the run never rest.
+        /// </summary>
+        public float    LoopDelay = 0F;
 
         /// <summary>
         /// _speed is not serialized, so after deserialization it stays 1 until Initialize
@@ -31,6 +36,10 @@
         protected float _target = 1F;
         protected float _current = 0F;
         protected int   _loopCount = 0;
+        /// <summary>
+        /// Seconds left of the current rest, or zero when the position is free to move.
+        /// </summary>
+        protected float _restLeft = 0F;
 
         public float Length
         {
@@ -87,23 +96,16 @@
         }
         public void Rewind()
         {
-            if (Loop == LoopMode.PingPong)
-            {
-                _current = 1F;
-                _target  = 0F;
-            }
-            else 
-            {
-                _current = 0F;
-                _target  = 1F;
-            }
+            Rewind(0F, 1F);
         }
         /// <summary>
         /// value and target are in forward terms; in PingPong they are mirrored, so value 0.2 and
-        /// target 1 store 0.8 and 0.
+        /// target 1 store 0.8 and 0. A rest in progress is dropped.
         /// </summary>
         public void Rewind(float value, float target)
         {
+            _restLeft = 0F;
+
             if (Loop == LoopMode.PingPong)
             {
                 _current = 1f - value;
@@ -117,6 +119,11 @@
         }
         public void SetPercent(float value)
         {
+            // Ending the rest first gives the next pass its own target; value then replaces
+            // whatever position OnLoop chose.
+            if (_restLeft > 0F)
+                EndRest();
+
             _current = Loop != LoopMode.PingPong 
                      ? value
                      : 1F - value;
@@ -124,10 +131,23 @@
         /// <summary>
         /// Returns true while the animation should keep running. SeekLinear moves _current toward
         /// _target by speed times delta; a true result is treated as arrival and handed to
-        /// TargetReached, whose answer is inverted.
+        /// TargetReached, whose answer is inverted. A rest between passes uses up delta first, and
+        /// only what is left over moves the position.
         /// </summary>
         public bool AdvancePosition(float delta)
         {
+            if (_restLeft > 0F)
+            {
+                if (delta < _restLeft)
+                {
+                    _restLeft -= delta;
+                    return true;
+                }
+
+                delta -= _restLeft;
+                EndRest();
+            }
+
             if (Mathr.SeekLinear(ref _current, _target, _speed * delta))
                 return !TargetReached();
 
@@ -135,7 +155,8 @@
         }
         /// <summary>
         /// Once stops at the first arrival. Other modes count the loop and reposition through
-        /// OnLoop, even on the arrival that ends the run.
+        /// OnLoop, even on the arrival that ends the run. With a LoopDelay, a run that continues
+        /// rests where it arrived and repositions when the rest ends.
         /// </summary>
         public virtual bool TargetReached()
         {
@@ -144,12 +165,19 @@
 
             _loopCount++;
 
+            bool done = Loops >= 0 && _loopCount > Loops;
+
+            if (!done && LoopDelay > 0F)
+                _restLeft = LoopDelay;
+            else
+                OnLoop();
+
+            return done;
+        }
+        private void EndRest()
+        {
+            _restLeft = 0F;
             OnLoop();
-
-            if (Loops >= 0)
-                return _loopCount > Loops;
-
-            return false;
         }
         protected void OnLoop()
         {
